YouTube accepts a video title of at most 100 characters and a description of at most 5000 UTF-8 bytes. The upload form knows neither limit: any non-empty text is accepted, so an overlong one only fails later, after the form has finished.

Users should see beside each field's label how much of the allowance is used, kept current as text changes. Pressing upload with a field over its limit should tell them which field and by what numbers, put them in that field, and keep the form open without reporting an upload. Nobody's text may be shortened for them.

The upload handler has one check today: it shows a message when either box has a text length of zero. Everything else goes to the other branch, which sets ShareResult to UploadPressed and raises Finished. So a title of any length is treated as ready to send, and nothing on the form hints that a limit exists.

That matters because of what happens next. YoutubeHelper reads ShareResult and passes shareWindow.Title and shareWindow.Description on to its upload call. By then the form has done its part, so a refusal from the service arrives at a point where the user can probably no longer correct the text. The form is the last place where the fix is cheap, so the check belongs here.

The two limits use different units. The title limit is counted in characters and the description limit in bytes. For plain English text the difference is nothing, but the form is localized, and a Cyrillic letter takes two bytes in UTF-8 while many Asian characters take three. Comparing the description's Length with 5000 would therefore approve text that is far too big. I use Encoding.UTF8.GetByteCount for the description, which needs System.Text imported, and plain Length for the title.

Length counts UTF-16 units, so an emoji outside the basic plane counts as two in the title. If the service counts it as one, the form is slightly stricter than it has to be. I accept that: the error is on the safe side, and the number on the label agrees with the number the check uses, which matters more to someone trying to get under it.

The obvious alternative is to cut the text at the limit, either while typing or in the Title and Description setters. I reject it. If someone inserts a word in the middle of a full description, cutting drops the end of their text without a word, and replacing the text under the caret tends to move the caret as well. A caller who sets Title and reads it back should also get the same string. So the boxes keep whatever they hold, and only the press on upload is refused.

A maximum length on the boxes themselves would be simpler, but it counts characters, so it cannot express the description's byte limit. It is also meant for typed input, whereas this form is prefilled from the share texts and then given values through its setters. Counting the current text covers every route by which text gets in.

The wording of the message is a constraint. I know of no translated sentence for "too long", and inventing a property on LocalizationManager would reach outside this class. The existing captions plus numbers need no translation: caption, used amount, slash, limit. The same string serves as the label and as the message, so the user meets the same figures in both places. If a caption already ends in punctuation the result looks a little odd, and that is worth checking in the translations.

Right-to-left languages deserve a thought, since the panel's FlowDirection comes from LocalizationManager. A slash directly between two numbers is kept inside the numeric run by the bidirectional text rules, so the used amount still comes before the limit. That is why I put no spaces around the slash.

For the title, take 112 plain letters with a non-empty description. Under the present lines neither length is zero, so ShareResult becomes UploadPressed and Finished fires. Under the new lines 112 is greater than 100, so with a caption of "Title" the dialog reads "Title (112/100)", the title box takes focus, and neither ShareResult nor Finished is touched. A title of exactly 100 still passes, because the comparison is strictly greater than.

For the description, take 3000 Cyrillic letters. Its Length is 3000, which looks comfortable, but its UTF-8 size is 6000 bytes. Today it goes through; with the byte count it is refused and the numbers shown are 6000/5000. A description of 2500 such letters is exactly 5000 bytes and is accepted. If both fields are over, one dialog lists both on separate lines and focus goes to the title, so the user does not discover the second problem only after fixing the first.

The empty-field check stays first and keeps its text, so an empty title beside an oversized description still gets the missing-fields message. The new check returns false without awaiting anything when both fields fit. Awaiting an already completed task continues synchronously, so Finished is still raised within the same press, as it is now. The shared flag is cleared after the whole branch, so a refused press leaves the form ready for another one, just as the missing-fields path does.

The labels have to follow the text from three sources. The prefilled values are counted at the end of LocalizeComponent, once both boxes are filled. Typing is covered by TextChanged, hooked in the constructor. The setters refresh the labels themselves, because I do not want to depend on when the event arrives for text assigned before the popup is on screen. The extra refresh is harmless, since writing a label does not change a box.

Two things rest on the markup. The input elements are probably ordinary TextBox controls, as the members used on them and the tap handler's name suggest, and that is what makes TextChanged and its argument type fit. The labels also grow by a dozen characters or so, so I want to check that the longest translated caption still has room on a narrow phone.

A test should pin the boundaries: titles of 100 and 101 characters, and descriptions of 5000 and 5001 bytes, including one made of multi-byte letters. For each refused case it should assert that Finished is not raised, that the text is unchanged, and that after shortening the field a second press raises Finished once with UploadPressed. Setting Title to "Title" should give a label ending in "(5/100)", and setting an overlong one should return the full string from the getter.

@@ -2,12 +2,15 @@
  * A popup form for a video upload. It shows title and description boxes, prefilled from the grid's
  * video share texts or from localized fallbacks, and reports how the user left through ShareResult
  * and the Finished event. Both buttons pass through one shared flag under a lock, so a second
- * press is ignored while one is being handled. Pressing upload with either field empty shows a
- * system message without raising Finished; otherwise Finished fires with UploadPressed. ShowAsync
- * and HideAsync run a 300 ms opacity fade and complete after that delay.
+ * press is ignored while one is being handled. The field labels show how much of YouTube's length
+ * limits the current texts use. Pressing upload with a field empty or over its limit shows a
+ * system message without raising Finished; otherwise Finished fires with UploadPressed. Texts are
+ * never shortened here. ShowAsync and HideAsync run a 300 ms opacity fade and complete after that
+ * delay.
  */
 using System;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Text;
 using System.Threading.Tasks;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
@@ -41,6 +44,16 @@
         /// </summary>
         private bool buttonPressed;
 
+        /// <summary>
+        /// Longest video title YouTube accepts, in characters.
+        /// </summary>
+        private const int MaxTitleCharacters = 100;
+        /// <summary>
+        /// Longest video description YouTube accepts. This limit is in UTF-8 bytes, not in
+        /// characters, so non-Latin text reaches it sooner.
+        /// </summary>
+        private const int MaxDescriptionBytes = 5000;
+
         public event EventHandler Finished;
 
         public YouTubeShare()
@@ -49,6 +62,10 @@
             buttonPressedLock = new object();
             LocalizeComponent();
             ApplyStyles();
+
+            // Keeps the used lengths on the labels current while the user types.
+            TitleInputElement.TextChanged += InputTextChanged;
+            DescriptionInputElement.TextChanged += InputTextChanged;
         }
 
         public string Title
@@ -60,6 +77,7 @@
             set
             {
                 TitleInputElement.Text = value;
+                UpdateFieldLabels();
             }
         }
 
@@ -72,6 +90,7 @@
             set
             {
                 DescriptionInputElement.Text = value;
+                UpdateFieldLabels();
             }
         }
 
@@ -94,16 +113,83 @@
             ContentStackPanel.FlowDirection = LocalizationManager.FlowDirection;
 
             string shareTitleText = GridManager.Instance.GetShareText("video", "VIDEOTITLE");
-            TitleTextElement.Text = LocalizationManager.YtFieldTitle;
             // If the share text for video and VIDEOTITLE is blank or whitespace, the box falls
             // back to the literal text Title.
             TitleInputElement.Text = !string.IsNullOrWhiteSpace(shareTitleText) ? shareTitleText : "Title";
 
             string shareDescriptionText = GridManager.Instance.GetShareText("video", "YT");
-            DescriptionTextElement.Text = LocalizationManager.YtFieldDescription;
             DescriptionInputElement.Text = !string.IsNullOrWhiteSpace(shareDescriptionText) ? shareDescriptionText : LocalizationManager.YtFieldDescriptionHint;
 
+            // The labels count the prefilled texts, so they are written after both boxes.
+            UpdateFieldLabels();
+
             UploadButton.Text = LocalizationManager.RecorderMenuYoutubeUploadButton;
+        }
+
+        /// <summary>
+        /// Writes both labels as the localized caption followed by the used and allowed length.
+        /// </summary>
+        private void UpdateFieldLabels()
+        {
+            TitleTextElement.Text = FormatTitleLabel();
+            DescriptionTextElement.Text = FormatDescriptionLabel();
+        }
+
+        private void InputTextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateFieldLabels();
+        }
+
+        private int GetTitleLength()
+        {
+            return TitleInputElement.Text.Length;
+        }
+
+        private int GetDescriptionLength()
+        {
+            return Encoding.UTF8.GetByteCount(DescriptionInputElement.Text);
+        }
+
+        private string FormatTitleLabel()
+        {
+            return string.Format("{0} ({1}/{2})", LocalizationManager.YtFieldTitle, GetTitleLength(), MaxTitleCharacters);
+        }
+
+        private string FormatDescriptionLabel()
+        {
+            return string.Format("{0} ({1}/{2})", LocalizationManager.YtFieldDescription, GetDescriptionLength(), MaxDescriptionBytes);
+        }
+
+        /// <summary>
+        /// Shows a message naming each field that is over its limit and focuses the first of them.
+        /// Returns false, without showing anything, when both fields fit.
+        /// </summary>
+        private async Task<bool> ReportOverlongFieldsAsync()
+        {
+            bool titleTooLong = GetTitleLength() > MaxTitleCharacters;
+            bool descriptionTooLong = GetDescriptionLength() > MaxDescriptionBytes;
+            if (!titleTooLong && !descriptionTooLong)
+            {
+                return false;
+            }
+
+            // The message reuses the label texts, which are already localized.
+            string message = titleTooLong ? FormatTitleLabel() : FormatDescriptionLabel();
+            if (titleTooLong && descriptionTooLong)
+            {
+                message += "\n" + FormatDescriptionLabel();
+            }
+            await SystemDialog.ShowAsync("", message, new[] {LocalizationManager.Ok});
+
+            if (titleTooLong)
+            {
+                TitleInputElement.Focus(FocusState.Programmatic);
+            }
+            else
+            {
+                DescriptionInputElement.Focus(FocusState.Programmatic);
+            }
+            return true;
         }
 
         private void CloseButtonPressed(object sender, object e)
@@ -137,14 +223,14 @@
                 buttonPressed = true;
             }
 
-            // Only zero-length text counts as missing, so a field holding just spaces passes. The
-            // message is awaited, and the flag is then cleared so the user can fix the fields and
-            // press again.
+            // Only zero-length text counts as missing, so a field holding just spaces passes that
+            // check. Fields over YouTube's limits are reported next. Either message is awaited,
+            // and the flag is then cleared so the user can fix the fields and press again.
             if (TitleInputElement.Text.Length == 0 || DescriptionInputElement.Text.Length == 0)
             {
                 await SystemDialog.ShowAsync("", LocalizationManager.YtFieldsMissingMessage, new[] {LocalizationManager.Ok});
             }
-            else
+            else if (!await ReportOverlongFieldsAsync())
             {
                 // Set before Finished, as in the cancel path, so listeners read UploadPressed.
                 ShareResult = YouTubeShareResult.UploadPressed;
